When Checked is set to true on the radio enum editor, the stored value is cleared but the view is never told, so the old option can stay selected on screen. Changes to the selection or to Checked should reach the view, so that it always matches what is stored.

The setter of SelectedEnumValue writes straight into Property.PropertyValue and stops there. The Checked setter stores isChecked and then takes one of two paths. On false it calls ForceRedraw, which its comment says raises the redraw notifications. On true it only assigns null to SelectedEnumValue. Neither setter raises anything for its own name, so the clearing path is silent from end to end.

Take a stored value of "A" and set Checked to true. Today the stored value becomes null and this view model raises no notification, so a radio button bound to the selection keeps showing "A" while null is what would be saved. With the new lines the stored value still becomes null, and SelectedEnumValue, Property and Checked are announced in that order. Likewise, assigning "B" to SelectedEnumValue from code stores "B" today without a word; afterwards it stores "B" and raises SelectedEnumValue.

I could call ForceRedraw on both paths, but its job is to match the stored value against the options again, and after a clear there is nothing left to match. Raising Property directly is enough for bindings that go through the property object. I raise SelectedEnumValue in its own setter so that every write is covered, not just the one from Checked. I don't skip equal values there: the stored value can be altered through the Property object, and a later write of the same value should still refresh the view. Checked is announced last, so a listener that reacts to it already finds the selection settled.

When Property is null, SelectedEnumValue still stores nothing and raises nothing. Setting Checked to true twice still clears twice, which matters if an option is picked in between. It remains to be checked whether the property object sends its own change events; if so, a view probably just refreshes once more. A test should record the raised names for Checked true with "A" stored, for Checked false, and for a direct assignment of "B", and assert the stored value each time.

@@ -43,6 +43,10 @@
                 if (Property is not null)
                 {
                     Property.PropertyValue = value;
+
+                    // Raised even for an equal value, because the stored value can also be changed
+                    // through Property without passing through this setter.
+                    OnPropertyChanged("SelectedEnumValue");
                 }
             }
         }
@@ -54,16 +58,22 @@
             {
                 isChecked = value;
 
-                // Setting Checked to true clears the stored value. Setting it to false matches the
-                // stored value against the options again and raises the redraw notifications.
+                // Setting Checked to true clears the stored value and tells the view about it.
+                // Setting it to false matches the stored value against the options again and raises
+                // the redraw notifications.
                 if (isChecked)
                 {
                     SelectedEnumValue = null;
+                    // Also refresh bindings that read the value through Property.
+                    OnPropertyChanged("Property");
                 }
                 else
                 {
                     ForceRedraw();
                 }
+
+                // Raised last, so that listeners find the selection already up to date.
+                OnPropertyChanged("Checked");
             }
         }
 
